The settings page spells out two simple decisions as full if/else branches: which view to open when nothing is preselected, and whether clinic mode is on. Make both read as the single choice they are, so they are easier to maintain, with behaviour unchanged.

When the page is about to be displayed, it compares PreSelectedView with null and then calls SetView from one of two branches, once with eSettingsViews.General and once with PreSelectedView.Value. The only thing that differs is the argument, so the call is written twice for what is really a default. AdminEnabledChanged has the same shape: it tests poInfo.IsAdministrationEnabled and assigns the literal true or false to IsClinicMode, which just restates the flag it has tested.

I want each decision to be one statement. PreSelectedView is compared with null and read through .Value, so it is a nullable eSettingsViews, and the null-coalescing operator with General as its fallback says exactly what the comment above it already says. Giving the property itself a default of General is another route, but it would blur the difference between nothing chosen and General chosen, and it would change what other code reads from it. In the message handler the flag already serves as a plain if condition, so it can be assigned to IsClinicMode directly.

With PreSelectedView null, the present branches call SetView(General), and the coalescing form passes General as well. With PreSelectedView set to Dashboard, both forms pass Dashboard. A message whose IsAdministrationEnabled is true sets IsClinicMode to true either way, and false gives false. The property is still assigned exactly once per message, so any change notification its setter raises should fire as often as before. SetView is also still called once per display, after the message registration and before the preselection is cleared, so that order holds.

The enum and the public members keep their names and types. That matters because the visibility converter compares against eSettingsViews.General and the main window takes this page as a constructor parameter. A test should pin down that displaying without a preselection selects General, that a preselected Dashboard or BloodGlucose is honoured, and that IsClinicMode follows a true message and then a false one.

@@ -194,14 +194,7 @@
             // that, repeated displays would add further handlers.
             MessengerInstance.Register<cAdministrationEnabledInfo>(this, AdminEnabledChanged);
             // No preselection builds the General view; otherwise the preselected view is built.
-            if (this.PreSelectedView == null)
-            { 
-                SetView(eSettingsViews.General);
-            }
-            else
-            {
-                SetView(this.PreSelectedView.Value);
-            }
+            SetView(this.PreSelectedView ?? eSettingsViews.General);
 
             // Clearing the preselection makes the next display fall back to General unless a
             // caller sets it again.
@@ -223,9 +216,7 @@
         /// </summary>
         private void AdminEnabledChanged(cAdministrationEnabledInfo poInfo)
         {
-            if (poInfo.IsAdministrationEnabled)
-                IsClinicMode = true;
-            else IsClinicMode = false;
+            IsClinicMode = poInfo.IsAdministrationEnabled;
         }
     }
 }
